Fading an object with the Utils helpers wipes out the transparency it was made with. Fading in, or showing at once, forces every graphic and material to fully opaque, so a half-transparent backdrop or a faint icon comes back solid. On objects with a CanvasGroup the fade is applied twice, once by the group and once by each graphic, so mid-fade they look darker than they should. Fades should scale each part's own alpha. Sprites and multi-material renderers should fade properly too. There should also be a way to re-record an object's alphas after game code deliberately changes them.

Today `SetAlpha` treats its argument as the absolute alpha for every part of the object. It stores the value in the object's `VisibilityState` and writes it into the root's `CanvasGroup`. It also writes it into the colour of every `Graphic` under the root, and into the colour of the first material of every `Renderer` under it. `playTween` and `setVisible` are built on top of this. A fade in calls `SetAlpha(go, 0f)` and then tweens the stored alpha to 1. Showing at once calls `SetAlpha(go, 1f)`. Whatever alpha a designer gave an image is therefore gone after the first fade or after `setVisible`, and nothing can bring it back.

Take an image with authored alpha 0.5 and no CanvasGroup, and call `playTween(go, true)`. The first `SetAlpha(go, 0f)` sets its alpha to 0. The tween then runs it up to 1, so the image ends fully opaque. `setVisible(go, true)` does the same in a single step. The intended result is 0 at the start, 0.25 halfway through, and 0.5 at the end.

The second weakness is the CanvasGroup case. `CanvasGroup.alpha` already multiplies into every graphic under it when the UI renders, yet `SetAlpha` writes the fade into the group and into each graphic. At a fade of 0.5, a child image with alpha 1 renders at 0.5 × 0.5 = 0.25. Both ends of the fade come out right, but everything in between runs quadratically, so the fade looks uneven. The fix is to leave the graphics alone whenever the root carries a group and let the group do the work. Renderers still need to be faded, because a CanvasGroup does not touch them.

The third weakness is in the renderer branch. It uses `renderer.material`, which reaches only the first material slot and creates an instance of it. It also reads `material.color` without checking that the shader has a `_Color` property, and Unity complains on every frame of the tween when that property is missing. A `SpriteRenderer` has its own vertex colour that multiplies with the material, so fading that colour directly is enough and does not instance a material at all. For other renderers I walk `renderer.materials` and only touch materials that have the colour property. The property name becomes a private constant.

For the central idea, a fade should be a fraction of the alpha each part was made with. Every part (the group, a graphic, a sprite, a material) needs a remembered base alpha, and `SetAlpha(go, f)` writes base × f. The base is captured the first time Utils meets the part, from the alpha the part has at that moment. Every fade starts with a `SetAlpha` call before it changes anything. `playTween` calls `SetAlpha(go, 0f)` before activating, and the transition code calls `SetAlpha(titleGameObject, 0.0f)` directly. So the first meeting sees the authored value. Children that join later, such as rows a dynamic table instantiates into a faded panel, are captured the first time a fade frame reaches them, again at their authored alpha, and are scaled from then on.

The bases could be kept in a dictionary inside `VisibilityState`. Two things argue against that. Parts get destroyed while their root lives on, and a dictionary would keep their wrappers forever. A part can also sit under two roots that both get faded, and it should have one base, not one per root. A second `ConditionalWeakTable`, keyed by the part as a `UnityEngine.Object` and holding a small `BaseAlpha` box, avoids both problems. Destroyed parts drop out with their wrappers, and the lookup follows the same pattern as the existing `states` table. Unity hands back the same managed wrapper for a live component or material instance, so the keys stay stable across frames.

I also considered storing the captured value on `VisibilityState.alpha`. That field, however, is the tween's getter. It must stay the fade fraction so that a fade reversed halfway continues from where it is, and I keep it that way. Its comment changes from "the alpha it last gave it" to the fade fraction.

The walk over the parts is needed twice: once to fade and once to re-record. I put it in a private `ApplyAlpha` that takes a function from (part, current alpha) to new alpha. `SetAlpha` stores the fraction and passes base × fraction. A new public `RecordAlpha(GameObject)` counts the object as fully faded in, then passes a function that overwrites the base with the current alpha and returns it unchanged. It exists because captured bases are sticky. If game code later dims a button to 0.4 on purpose, the next fade would otherwise restore the old base. `RecordAlpha` is meant to be called while the object is shown; its summary says so. It does not stop a running fade, because DOTween reads the getter only when a tween starts.

On the behaviour callers will notice: `setVisible` now gives back the authored alpha instead of 1, and `playTween` now fades in to the authored alpha instead of 1. For the common case of parts authored at alpha 1 this makes no difference, because base 1 × 1 is still 1. `SetAlpha(go, 0f)` still blanks everything. The `setVisible` comment says "alpha 1" and the `playTween` comment says "from alpha 0 to 1", so both get corrected. The class summary gains the sentence about scaling rather than overwriting, and names sprites and material colours.

Under a root with a CanvasGroup, graphics are no longer written at all. Any graphic that earlier code had pushed to alpha 0 through the old path would stay at 0. That cannot happen going forward, because nothing else in the helpers writes graphic alpha, and under the group the group alone fades them. One edge I accept is a nested child CanvasGroup with `ignoreParentGroups` set: it will not follow the root's fade. That is rare, and the old double fade was a problem on every group.

A part that is authored at alpha 0 records base 0 and stays invisible through any fade, which is correct. A part first met when its alpha is already 0 for another reason would also record 0. Only objects faded by older builds of these helpers during the same session could be in that state, and `RecordAlpha` is the way out for it. The renderer branch now uses `renderer.materials`, which instantiates every slot instead of only the first. The old code already instanced the first slot, so that cost is of the same kind. Sprites stop instancing materials altogether.

Nothing outside these helpers needs to change. `playTween`'s tween still drives `SetAlpha` with the fraction from `state.alpha`. `setVisibleTween`, `isShown` and `DisableTween` keep their logic. The transition code calling `SetAlpha(titleGameObject, 0.0f)` and `playTween(backGameObject, true, ...)` keeps working, and its objects now end at their designed alpha. No new import is needed: `Func`, `ConditionalWeakTable`, `SpriteRenderer` and `Material.HasProperty` all come from namespaces the file already opens.

A test should pin down four things. First, an image with alpha 0.5 and no group reads 0 after `SetAlpha(go, 0f)`, 0.25 after `SetAlpha(go, 0.5f)`, and 0.5 after `setVisible(go, true)`. Second, under a root whose CanvasGroup is authored at 0.8, a child image at 1 stays at 1 throughout while the group reads 0.4 at a fade of 0.5. Third, a renderer with two materials has both faded, and a material without `_Color` is skipped without error. Fourth, after setting a graphic to 0.4 and calling `RecordAlpha`, a fade out followed by `setVisible(go, true)` returns it to 0.4.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// Helpers for showing, hiding and placing objects. The fades change the alpha of an object (its
-/// CanvasGroup, graphics and renderer colours) on unscaled time, so they also play while paused.
+/// CanvasGroup, graphics, sprites and material colours) on unscaled time, so they also play while
+/// paused. A fade scales the alpha each part was made with rather than overwriting it, so a
+/// half-transparent image is still half transparent once shown.
 /// </summary>
 public static class Utils {
 
 	public const float TWEEN_DURATION = 0.3f;
 
 	/// <summary>
-	/// Whether Utils last showed or hid an object, and the alpha it last gave it.
+	/// Whether Utils last showed or hid an object, and the fade (0 to 1) it last gave it.
 	/// </summary>
 	private class VisibilityState {
 		public bool visible = true;
@@ -23,8 +25,20 @@
 	private static readonly ConditionalWeakTable<GameObject, VisibilityState> states = new ConditionalWeakTable<GameObject, VisibilityState>();
 
 	/// <summary>
-	/// Fades an object in (activated, from alpha 0 to 1) or out (to alpha 0; it stays active) in
-	/// number seconds (null: 0.3 s), then calls callBack. A new fade on the object replaces the
+	/// The alpha a part (CanvasGroup, Graphic, SpriteRenderer or Material) had when Utils first met
+	/// it; fades are a fraction of it. Held weakly, so destroyed parts are not kept.
+	/// </summary>
+	private class BaseAlpha {
+		public float value;
+	}
+
+	private static readonly ConditionalWeakTable<UnityEngine.Object, BaseAlpha> baseAlphas = new ConditionalWeakTable<UnityEngine.Object, BaseAlpha>();
+
+	private const string COLOR_PROPERTY = "_Color";
+
+	/// <summary>
+	/// Fades an object in (activated, from nothing to its authored alpha) or out (to alpha 0; it
+	/// stays active) in number seconds (null: 0.3 s), then calls callBack. A new fade on the object replaces the
 	/// running one, whose callBack is then not called.
 	/// </summary>
 	public static void playTween(GameObject go, bool show, float? number = null, Action<GameObject> callBack = null) {
@@ -51,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Shows or hides at once: stops any fade, sets the active state and alpha 1.
+	/// Shows or hides at once: stops any fade, sets the active state and gives back the authored alpha.
 	/// </summary>
 	public static void setVisible(GameObject go, bool value) {
 		if (go == null) return;
@@ -88,28 +102,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the object's fade: each part gets alpha times the alpha it had when Utils first met it,
+	/// so 1 gives back the authored look and 0 hides it. With a CanvasGroup on the object, its
+	/// graphics are left to the group instead of being faded twice.
+	/// </summary>
 	public static void SetAlpha(GameObject go, float alpha) {
 		states.GetOrCreateValue(go).alpha = alpha;
-
+		ApplyAlpha(go, (part, current) => BaseAlphaOf(part, current) * alpha);
+	}
+
+	/// <summary>
+	/// Takes the alphas the object's parts have now as their authored ones and counts the object as
+	/// fully faded in. Call it, while the object is shown, after code changes a part's alpha on purpose.
+	/// </summary>
+	public static void RecordAlpha(GameObject go) {
+		states.GetOrCreateValue(go).alpha = 1f;
+		ApplyAlpha(go, (part, current) => {
+			BaseAlpha entry = baseAlphas.GetOrCreateValue(part);
+			entry.value = current;
+			return current;
+		});
+	}
+
+	/// <summary>
+	/// Gives every fadable part of the object the alpha change returns for it and its current alpha.
+	/// </summary>
+	private static void ApplyAlpha(GameObject go, Func<UnityEngine.Object, float, float> change) {
 		CanvasGroup group = go.GetComponent<CanvasGroup>();
 		if (group != null) {
-			group.alpha = alpha;
-		}
-
-		foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(true)) {
-			Color color = graphic.color;
-			color.a = alpha;
-			graphic.color = color;
+			group.alpha = change(group, group.alpha);
+		} else {
+			foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(true)) {
+				Color color = graphic.color;
+				color.a = change(graphic, color.a);
+				graphic.color = color;
+			}
 		}
 
 		foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true)) {
-			Material material = renderer.material;
-			if (material != null) {
-				Color color = material.color;
-				color.a = alpha;
-				material.color = color;
+			SpriteRenderer sprite = renderer as SpriteRenderer;
+			if (sprite != null) {
+				Color color = sprite.color;
+				color.a = change(sprite, color.a);
+				sprite.color = color;
+				continue;
 			}
-		}
+
+			foreach (Material material in renderer.materials) {
+				if (material != null && material.HasProperty(COLOR_PROPERTY)) {
+					Color color = material.color;
+					color.a = change(material, color.a);
+					material.color = color;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The remembered authored alpha of a part; the first time, current is remembered and returned.
+	/// </summary>
+	private static float BaseAlphaOf(UnityEngine.Object part, float current) {
+		BaseAlpha entry;
+		if (!baseAlphas.TryGetValue(part, out entry)) {
+			entry = new BaseAlpha { value = current };
+			baseAlphas.Add(part, entry);
+		}
+		return entry.value;
 	}
 
 	/// <summary>
